The server's record of which cards are online can go wrong when a card reconnects. If the SDK reports a card online on a new handle before it reports the old handle closed, the card is kept under both handles. Lookups by ID can then return the dead handle, and the online count is too high. A late close for the old handle can also remove the card's ID while its new link is still up. After the server is stopped, lookups still return handles of connections that no longer exist. Each card ID should map to at most one live handle, and stopping the server should leave no card online.

Server keeps two views of the cards online. `cards` maps each SDK handle to a card ID, and `ID_list` holds the IDs. Form1 draws its tree from `ID_list`. `ref_hand` turns an ID back into a handle for sending commands, and GobalData and ScreenCommand call it with a screen's GprsID. Both collections change only inside `lock (cards)`, so thread safety is not the problem. The problem is the bookkeeping in `OnLine` and `OnClose`, which trusts the SDK to report every close before the next online for the same card.

`OnLine` does `cards[dwHand] = pid` and then `ID_list.Add(pid)`, with no check of either key or value. Take a GPRS or 4G card that drops and dials in again before the old socket has timed out. Say CARD1 first comes online on handle 5 and then on handle 9. `cards` then holds {5: CARD1, 9: CARD1} and `ID_list` holds [CARD1, CARD1]. `ref_hand("CARD1")` walks the dictionary and returns the first match, which is probably handle 5, the dead link. Commands go nowhere. `ID_list.Count` is 2 for one card, so the count Form1 compares against `list_num` no longer matches the tree.

`OnClose` has the mirror problem. It always calls `ID_list.Remove(pid)`, whether or not `dwHand` was in `cards`. Suppose the duplicate above had already been resolved, so only handle 9 remains. A late close for handle 5 would then remove CARD1 from `ID_list` even though the card is online on handle 9. The same happens for closes that arrive after SetServer has cleared `cards` for a restart. In both cases the close refers to a connection the server no longer tracks, and it should change nothing.

The third gap is in `Stop`. It joins the Run thread and clears `ID_list`, but it leaves `cards` alone. Its own summary says it only empties ID_list, so this is the code as written rather than an oversight in the comment. Still, `ref_hand` promises 0 when a card is not online. After a stop it keeps returning whatever handles were last recorded, and ScreenCommand calls `ref_hand(screen.GprsID)` directly. The table is only cleared again when SetServer starts the server next time.

The fix is to make the dictionary the single source of truth, with at most one handle per ID, and keep `ID_list` in step with it at every change. In `OnLine` there are two cases. First, the incoming handle may already map to some ID because the handle was reused without a close. I drop that entry and one copy of its ID from `ID_list`. Second, the incoming ID may already sit under other handles, which are stale links of the same card. I collect those keys with a LINQ query materialised by `ToList()`, because the dictionary cannot be modified while it is enumerated. Then I remove each key and one `ID_list` copy per key. After that the new pair is stored and the ID appended once. `System.Linq` is already imported, and `Where`, `Select` and `ToList` are plain standard calls.

In `OnClose` I look up `dwHand` with `TryGetValue`. If the handle is unknown, the close belongs to a link that was replaced or cleared, and the method returns without touching anything. Otherwise it removes the handle and removes the ID that `cards` actually held for it, not the `pid` argument. That keeps the two collections mirrored even if the SDK ever passes a different string in the close callback. The `pid` parameter stays, because the delegate type fixes the signature.

`Stop` gains a `cards.Clear()` next to the existing `ID_list.Clear()`, inside the same lock. It runs after the join, so the Run thread cannot recopy the values in between. Once stopped, `ref_hand` returns 0 for every ID, as its summary promises. Any close the SDK reports during or after shutdown finds no handle and is ignored by the new guard. SetServer still clears `cards` before a start, which is now redundant but harmless. I update the summaries of `cards` and `Stop`, and I note on `ref_hand` that a reconnected card yields its newest handle.

I considered leaving `OnLine` alone and making `ref_hand` prefer the last matching handle. Dictionary enumeration order is not insertion order once entries have been removed, so "last" would not reliably mean "newest". That approach would also leave the doubled count and the stale entries in place. I also considered relying on the Run thread's resync. It copies `cards.Values` into `ID_list` faithfully, duplicates included, so it cannot repair anything that `cards` itself gets wrong. The Run thread stays as it is, since it still covers SetServer's clear of `cards`, which does not touch `ID_list`.

For edge cases: a repeated online for the same handle and ID removes the pair and adds it back, leaving one entry. Removing and reinserting can change the dictionary's enumeration order relative to `ID_list`. When that happens the Run thread's `SequenceEqual` check fails and it rewrites `ID_list` in dictionary order, which is harmless. A handle reused for a different card replaces the old ID cleanly instead of leaving it behind in `ID_list` until the next resync. Two different cards never interfere, because stale handles are matched by exact ID.

Here are the two cases under the new code. Online(5, CARD1) followed by Online(9, CARD1) leaves `cards` as {9: CARD1} and `ID_list` as [CARD1]. `ref_hand("CARD1")` returns 9, and a later Close(5, CARD1) changes nothing. Close(9, CARD1) then empties both collections. In the second case, CARD1 is online on handle 5 and the server is stopped. Today `ref_hand("CARD1")` still returns 5; afterwards it returns 0.

A test should raise the online callback twice for one ID with different handles. It should then assert that `ID_list` holds the ID exactly once and that `ref_hand` returns the second handle. After a close for the first handle, the ID should still be listed; after a close for the second, `ID_list` should be empty. A further case should start the Run thread, add a card, set `running` false and call `Stop`, then check that `ref_hand` returns 0. The existing tests that wait for CARD1 to appear and then for the count to reach zero keep passing, because a close with the handle the card came online on behaves as before.

@@ -25,7 +25,7 @@
         /// </summary>
         public static int list_num = 0;
         /// <summary>
-        /// The cards online: handle to ID. Locked while read or changed.
+        /// The cards online: handle to ID, with at most one handle per ID. Locked while read or changed.
         /// </summary>
         public static Dictionary<uint, string> cards = new Dictionary<uint, string>();
         public static string ServerIP = Read("ServerIP");
@@ -47,6 +47,20 @@
         {
             lock (cards)
             {
+                string old;
+                if (cards.TryGetValue(dwHand, out old))
+                {
+                    // The handle is reused without a close for the card it had.
+                    cards.Remove(dwHand);
+                    ID_list.Remove(old);
+                }
+                // A card that comes online again before its old link is closed keeps only the new handle.
+                List<uint> stale = cards.Where(card => card.Value == pid).Select(card => card.Key).ToList();
+                foreach (uint hand in stale)
+                {
+                    cards.Remove(hand);
+                    ID_list.Remove(pid);
+                }
                 cards[dwHand] = pid;
                 ID_list.Add(pid);
             }
@@ -56,13 +70,18 @@
         {
             lock (cards)
             {
+                string current;
+                // A close for a handle that was replaced or cleared leaves the card's newer link alone.
+                if (!cards.TryGetValue(dwHand, out current))
+                    return;
                 cards.Remove(dwHand);
-                ID_list.Remove(pid);
+                ID_list.Remove(current);
             }
         }
 
         /// <summary>
-        /// The handle of the card with that ID, or 0 when it is not online.
+        /// The handle of the card with that ID, or 0 when it is not online. A card that came online
+        /// again gives its newest handle.
         /// </summary>
         public static uint ref_hand(string id)
         {
@@ -103,7 +122,8 @@
         }
 
         /// <summary>
-        /// Called after running is set false: waits for the Run thread to end and empties ID_list.
+        /// Called after running is set false: waits for the Run thread to end and empties cards and
+        /// ID_list, so ref_hand gives 0 for every ID.
         /// </summary>
         public static void Stop()
         {
@@ -111,6 +131,7 @@
                 thread.Join();
             lock (cards)
             {
+                cards.Clear();
                 ID_list.Clear();
             }
         }
